The marketplace order tests repeat work that cannot change their outcome: each stub reply sets up its JSON handling afresh, and the check after a store cancellation looks the same order up twice. They should do that work once, with every check as strict as today.

PlatformAsync is called six times here, since marketplace orders and customer requests go through it. At present it builds a new JsonSerializerOptions with the Web defaults inside every call. The serializer ties the type metadata it prepares to the options object, so a fresh object can mean preparing OrderResponse again for each reply. Newer runtimes may share that metadata between equal options, which would shrink the gain, but I would rather not depend on that, and the allocation is needless in any case.

The second repeat is in the assertion after the store cancels with one of iFood's reasons. It calls Stored twice to fill one tuple, and each call enters app.Store.Read, searches s.Orders with Single and maps the whole order with ToResponse, only for one property to be used.

I keep the options in a private static readonly field. An instance field would not be enough, because xUnit constructs the test class anew for each test. Sharing is safe: the serializer locks the options on first use and nothing here modifies them. Dropping the argument and relying on the ReadFromJsonAsync default would be shorter, but it would hide the naming rules that the summary describes. For the assertion I take one local copy of the order. I do not cache inside Stored, because the tests change orders between reads and a remembered answer would be stale.

Results stay the same. A reply with "orderNumber": 7 fills OrderNumber with 7 under both forms, because the defaults are still Web; only the second and later replies differ, as they reuse the same options. For an order cancelled with "Item indisponível", the tuple is still (Cancelled, "Item indisponível"), now from one lookup instead of two, and both values come from the same moment. The success check on the response stays in place, and the existing assertions already pin this behaviour, so no new case is needed.

@@ -42,18 +42,23 @@
         await OnlineAsync();
     }
 
+    // Static, because xUnit makes a new instance of this class for each test. The serializer keeps
+    // the type metadata it builds with the options, so all stub replies share this one object.
+    private static readonly System.Text.Json.JsonSerializerOptions PlatformJson =
+        new(System.Text.Json.JsonSerializerDefaults.Web);
+
     private OrderResponse Stored(Guid id) => app.Store.Read(s => s.Orders.Single(o => o.Id == id).ToResponse(s));
 
     /// <summary>
     /// Posts body to a stub path and fails the test on any non-success status. It then reads the
-    /// JSON reply as T with the Web defaults, which use camelCase names and match property names
-    /// case-insensitively; a null reply is not expected.
+    /// JSON reply as T with PlatformJson, whose Web defaults use camelCase names and match property
+    /// names case-insensitively; a null reply is not expected.
     /// </summary>
     private async Task<T> PlatformAsync<T>(string path, object body)
     {
         var response = await StubAsync(path, body);
         response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<T>(new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web)))!;
+        return (await response.Content.ReadFromJsonAsync<T>(PlatformJson))!;
     }
 
     [Fact]
@@ -87,7 +92,9 @@
         // description go with the cancel, and the description is stored as CancellationReason.
         var reason = (await ifood.GetCancellationReasonsAsync(order.Id)).Last();
         Assert.True((await app.Services.GetRequiredService<IOrderService>().UpdateStatusAsync(order.Id, OrderStatus.Cancelled, reason.Code, reason.Description)).Success);
-        Assert.Equal((OrderStatus.Cancelled, "Item indisponível"), (Stored(order.Id).Status, Stored(order.Id).CancellationReason));
+        // One read serves both values, so the order is looked up and mapped only once.
+        var cancelled = Stored(order.Id);
+        Assert.Equal((OrderStatus.Cancelled, "Item indisponível"), (cancelled.Status, cancelled.CancellationReason));
 
         // A cancellation dispute on another order, accepted: the order is cancelled and the dispute closed.
         var disputed = await PlatformAsync<OrderResponse>("/stub/ifood/orders", new IFoodOrderStub(c.Counter(c.Line(c.Soda, 1)), "8" + c.Tag[..3]));
